When a troop's path search stops early because it finds a better target, it changes the troop's navigation target on the spot, in the middle of the search. Code that only wants to know where a path would lead cannot ask without redirecting the troop. Let a caller choose, both when creating the controls and when reusing them, to have the search leave the navigation alone, then read which target it stopped for and take that target up later if it still qualifies. Tile acceptance must not depend on the choice, and existing callers must see no difference.

AcceptEnRouteTile has the shape of a question: given a tile and the goal, may the search end here. Yet in two of its branches it also gives an order. When it finds a valid building on the tile, or a nearer entity within line of sight, it calls navs.SetTargetEntity and only then returns true. So the answer and the retargeting cannot be had separately.

That is fine for a troop that is about to walk the path. It is wrong for any use that compares paths or looks ahead, because merely running the search redirects the troop. A caller could try to save the old target and put it back afterwards, but SetTargetEntity takes two further flags and probably does more than store a reference, so undoing it from outside is fragile. The cause is in this class, and so is the natural place for the choice.

Take a troop that is not a defender, whose current target is building A and is not high priority, and a search that reaches a tile holding a valid building B. Today the method calls navs.SetTargetEntity(B, true, false) and returns true, so the navigation points at B before the search has handed back any path. With deferral on, the same tile still returns true, but the navigation stays on A and PendingTarget is B. With deferral off, the call on the navigation is the same as now, with the same two flags.

The line-of-sight branch works the same way. Suppose bestSqrDist is 4, currentDistMagni is 25 and GamePlay_PathFindShootRangeCost is 0.5. The comparison is 4 against 12.5, so the entity is taken. Today that sets the target at once; deferred, it is held and the tile is accepted all the same. If bestSqrDist were 16, the comparison would fail in either mode and nothing would be set or held.

The simplest option would be a flag that just skips the two SetTargetEntity calls. I reject that because it throws away the most useful part of the result. A path that stops next to B makes little sense to a caller who still believes the troop is heading for A. The search has to say what it stopped for, so the held target is readable through PendingTarget.

Another option is to refuse these tiles when retargeting is off. That would give a different path from the one the troop would really take, which defeats the purpose of looking ahead. So the acceptance conditions stay as they are, and only what happens to the chosen target varies. Both branches go through one small helper, RetargetTo, which either calls the navigation or keeps the target.

Reading the target is not quite enough, because the caller would then have to know which flags the search passes to SetTargetEntity. ApplyPendingTarget keeps that knowledge here: it makes the same call with true and false, and it returns a bool so the caller knows whether the navigation was changed. It forgets the held target whatever the outcome, so a second call does nothing and returns false.

Deferral opens a gap in time that does not exist today. Between the search and the moment the target is taken up, the entity may stop being a threat or stop being targetable. ApplyPendingTarget therefore runs EntityIsValidTarget again before it touches the navigation. That check already rejects a missing entity, so the case where nothing is held needs no separate branch.

The two branches also differ in a way that matters after a delay. The building branch runs only if the current target is not high priority, while the condition guarding the line-of-sight call compares distances only. If the troop gains a high priority target in the meantime, a held building should give way, just as it would have during the search. I record which rule picked the target in pendingYieldsToPriority and check the priority again only for buildings. Applying the check to both would make the deferred mode stricter than the immediate one for line-of-sight troops.

A held target must never outlive the search it belongs to. AcceptEnRouteTile clears it at the very start, before the defender check, so a refused tile or one accepted for any other reason leaves PendingTarget null. SetParams clears it too, which covers a reused instance whose next search never asks about a tile. In the immediate mode nothing is ever held, so PendingTarget is always null and ApplyPendingTarget always returns false.

For compatibility, the new parameter comes last and defaults to false in both the constructor and SetParams. The robot navigation code creates the controls with five arguments and reuses them through SetParams with three; both calls still compile and both get immediate retargeting.

One consequence deserves a comment. An instance created with deferral on goes back to immediate retargeting if SetParams is called without the last argument. I prefer that to keeping the earlier choice, because SetParams already takes the pass, defender and wall flags afresh each time, and a mode that lingered from an earlier use would be harder to notice. The summary on SetParams says so outright.

Some comments have to follow. The description at the top says that stopping for a better target retargets the troop's navigation, which will no longer hold in every case, and the comment in the building branch says the building becomes the new target. Both need to mention the deferred case.

Tests should pin down both modes on the same map. In the immediate mode, the navigation receives the building or entity with the same flags as before and PendingTarget is null. In the deferred mode, the same tiles are accepted, the navigation is untouched and PendingTarget names the choice. Further cases should cover a target that loses its threat before ApplyPendingTarget, a high priority target that arrives in between for each of the two rules, a second ApplyPendingTarget call, and a SetParams call that drops a held target.

@@ -2,9 +2,10 @@
  * Supplies cost and goal rules to the pathfinder for a troop. Tiles cost more when busy units
  * crowd them, may get a small seeded random offset, and add the tile's own path cost; stepping
  * into a live wall or building costs an amount based on its health. The search may also stop early
- * on tiles in range of the goal or of a better target, and in that case it retargets the troop's
- * navigation. The constructor reads the config and the entity's abilities, and SetParams lets the
- * same instance be reused with different pass flags.
+ * on tiles in range of the goal or of a better target. A better target is given to the troop's
+ * navigation at once or, if retargeting is deferred, held until ApplyPendingTarget is called. The
+ * constructor reads the config and the entity's abilities, and SetParams lets the same instance be
+ * reused with different pass flags.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +35,17 @@
 	private bool isDefender;
 	private bool wallsAreCheaper;
 
+	/// <summary>
+	/// When set, a better target found by the search is held in pendingTarget and the navigation is
+	/// left alone.
+	/// </summary>
+	private bool deferRetarget;
+	private TileEntity pendingTarget;
+	/// <summary>
+	/// True if the held target was picked by a rule that gives way to a high priority target.
+	/// </summary>
+	private bool pendingYieldsToPriority;
+
 	private float cheapWallCostMultiplier;
 
 	/// <summary>
@@ -45,9 +57,14 @@
 	public float maxCrossingCost = 6;
 	public float radiusRequired = 0.4f;
 
-	public TroopPathFinderControls (TileEntity entity , int randSeed = -1 , bool firstPass = false, bool defender = false, bool reducedWallCost = false )
+	/// <summary>
+	/// With deferRetarget set, a search never changes the troop's target by itself; see
+	/// PendingTarget and ApplyPendingTarget.
+	/// </summary>
+	public TroopPathFinderControls (TileEntity entity , int randSeed = -1 , bool firstPass = false, bool defender = false, bool reducedWallCost = false, bool deferRetarget = false )
 	{
 		theEntity = entity;
+		this.deferRetarget = deferRetarget;
 
 		cheapWallCostMultiplier = Config.Shared.battleConfig.cheaperWallCostMultiplier;
 		wallsAreCheaper = reducedWallCost;
@@ -107,10 +124,13 @@
 
 	/// <summary>
 	/// Recomputes the goal range in the same way as the constructor, without touching randomness or
-	/// cost settings.
-	/// </summary>
-	public void SetParams(bool firstPass, bool defender, bool reducedWallCost)
-	{
+	/// cost settings. Any held target is dropped, and retargeting is immediate again unless
+	/// deferRetarget is passed as true.
+	/// </summary>
+	public void SetParams(bool firstPass, bool defender, bool reducedWallCost, bool deferRetarget = false)
+	{
+		this.deferRetarget = deferRetarget;
+		ClearPendingTarget();
 		
 		wallsAreCheaper = reducedWallCost;
 		isDefender = defender;
@@ -229,6 +249,10 @@
 
 	public override bool AcceptEnRouteTile(TileContainer tile, TileContainer goal)
 	{
+		// A held target belongs only to the tile that ended the search, so each tile starts
+		// without one.
+		ClearPendingTarget();
+
 		// Defenders never stop early; their path always runs to the goal tile.
 		if (isDefender)
 		{
@@ -259,11 +283,12 @@
 		if (navs == null || !navs.IsCurrentTargetHighPriority())
 		{
 			// Unless the current target is high priority, a valid building on this tile becomes
-			// the new target and the search stops here.
+			// the new target, or the held one if retargeting is deferred, and the search stops
+			// here.
 			TileEntity bestBuilding = tile.GetContainedBuilding();
 			if (EntityIsValidTarget(bestBuilding))
 			{
-				navs.SetTargetEntity(bestBuilding, true, false);
+				RetargetTo(bestBuilding, true);
 				return true;
 			}
 		}
@@ -302,13 +327,66 @@
 				// scaled squared distance to the goal.
 				if (bestSqrDist <= currentDistMagni * GameFeatures.Instance.GamePlay_PathFindShootRangeCost)
 				{
-					navs.SetTargetEntity(bestEntity, true, false);
+					RetargetTo(bestEntity, false);
 					return true;
 				}
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// The better target that a deferred search stopped for, or null if the last tile was refused
+	/// or was accepted for another reason. Always null while retargeting is immediate.
+	/// </summary>
+	public TileEntity PendingTarget
+	{
+		get { return pendingTarget; }
+	}
+
+	/// <summary>
+	/// Gives the held target to the troop's navigation and forgets it. Returns false, with the
+	/// navigation unchanged, if nothing is held or the target no longer qualifies.
+	/// </summary>
+	public bool ApplyPendingTarget()
+	{
+		TileEntity target = pendingTarget;
+		bool yieldsToPriority = pendingYieldsToPriority;
+		ClearPendingTarget();
+
+		// The battle may have moved on since the search, so the target is checked again.
+		if (!EntityIsValidTarget(target))
+		{
+			return false;
+		}
+
+		if (yieldsToPriority && navs.IsCurrentTargetHighPriority())
+		{
+			return false;
+		}
+
+		navs.SetTargetEntity(target, true, false);
+		return true;
+	}
+
+	private void RetargetTo(TileEntity target, bool yieldsToPriority)
+	{
+		if (deferRetarget)
+		{
+			pendingTarget = target;
+			pendingYieldsToPriority = yieldsToPriority;
+		}
+		else
+		{
+			navs.SetTargetEntity(target, true, false);
+		}
+	}
+
+	private void ClearPendingTarget()
+	{
+		pendingTarget = null;
+		pendingYieldsToPriority = false;
 	}
 
 	private bool EntityIsValidTarget(TileEntity buildingEntity)
